Paging through list data is unreliable today. Search skips and limits results without asking the database for any order, so which entries land on which page depends on how documents happen to be stored. Two requests for neighbouring pages can repeat an entry or skip one. A caller showing pages also has no way to learn how many entries match a filter, so it cannot tell how many pages there are. Pages should come back in a fixed order by Sequence, with ties settled the same way every time. There should also be a way to get the total number of matches for the same filter.

Search builds a list of filter definitions from the filled fields of FilterTaxes.ListData and joins them with AND, falling back to matching everything when nothing is filled. It then runs Skip(PageNumber * PageSize) and Limit(PageSize) straight on the find. No Sort is applied anywhere, so MongoDB returns documents in natural order. That order usually follows insertion, but it is not a promise. Offset paging on an unordered result is the root of the problem: page 1 and page 2 are cut from two separate scans that are not guaranteed to agree.

Take five documents with ListName "Pages" and Sequence values 0 to 4, saved in the order 3, 0, 4, 1, 2. A filter of ListName "pages", PageNumber 1, PageSize 2 skips two documents in natural order and today probably returns Sequence values 4 and 1. A caller who wants entries in the order of the list gets neither that order nor a stable split. With an explicit ascending sort on Sequence, the same request skips 0 and 1 and returns 2 and 3 whatever order the documents were saved in. That is also what the existing paging expectation ({2, 3}, then {4} for page 2 of the whole set) assumes.

For the sort I choose Sequence ascending, then _id ascending. Sequence is the field the record carries to order entries within a list. Without a tie-breaker, two documents with equal Sequence could still swap between pages, and _id always exists and is unique. I hold the definition in one static readonly field, PageOrder, so every page request uses the same order. I don't put ListName first. The ListName filter is case-insensitive, while a plain sort on ListName would be a binary, case-sensitive order. Getting that right would need a collation decision that is a separate question.

Sorting in memory after ToList is not an option, because Skip and Limit have already chosen the page by then. The sort has to go to the server before Skip, which the driver's fluent Sort does.

The second gap is the total. A user interface that pages needs a count of all matches for the same filter, independent of PageNumber and PageSize. I add a public CountListData that runs CountDocuments with exactly the same filter definition Search uses. For ListName "pages" over the five documents above it returns 5 for any page settings. The collection from GetCollection is probably an IMongoCollection of Model.ListData, since Search already calls Find with a lambda on it, so CountDocuments is available there.

To keep Search and CountListData in step, the filter construction moves out of Search into a private static BuildFilter. It returns builder.And(filters) when there are conditions and builder.Empty otherwise. Empty matches every document just as Find(_ => true) did, so an empty filter behaves as before. This also removes the duplicated if/else in Search, where the two branches differed only in the filter they passed. Search now has a single find, sort, skip, limit and loop.

Building the filter in one place also exposes the four copies of the text-field condition. ListName, Value, Label and Comment each repeat the same escape-and-regex block. I collapse them into one private static AddContains that takes the target list, the field name and the text. It keeps the same StringHelper.IsNullOrEmpty check, Regex.Escape and "i" option, so "a.b" still matches only a literal dot anywhere in the field, ignoring case. The explanatory comment moves with it. The Sequence condition stays as an exact Eq through the builder, because it is not a text match.

Search is still an iterator. With BuildFilter called inside it, filter building is deferred until enumeration starts, just as before. Each page is still read in full by ToList before the first item is yielded. I update the summary comment to say that, and to state the order. The file's header comment gains the ordering and the count so it still describes what the class offers.

On edge cases, a PageSize of 0 still produces Limit(0), which MongoDB treats as no limit. I leave that alone, since callers that search with a fresh filter rely on it to get every match. Documents with no Sequence sort ahead of those with one, which is MongoDB's ascending order for missing values. A null Sequence in the filter still adds no condition. Field names and stored data are unchanged, and GetListData and SaveListData are untouched.

For callers nothing changes in signature. Search still takes FilterTaxes.ListData and yields ListData wrapping the model. Single-result lookups such as a Label of "cali" behave the same. The visible difference is that multi-result pages now come back ordered by Sequence rather than storage order. CountListData is new and optional.

A test should save several "Pages" entries in a scrambled Sequence order and check that page 0 and page 1 of size 2 return the lowest Sequence values in ascending order. It should check that two entries with the same Sequence do not change page between calls. It should also check that CountListData returns the full number of matches whatever PageNumber and PageSize are, including zero for a filter that matches nothing and the whole collection for an empty filter.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes list-data records in a MongoDB collection reached through the DocumentList
  * base. Search turns each filled text field of the filter into a literal, case-insensitive
- * substring match and Sequence into an exact match. It joins these conditions with AND, returns
- * one page of results and wraps each stored document's model in the API-layer ListData type.
+ * substring match and Sequence into an exact match. It joins these conditions with AND, orders
+ * the matches by Sequence and then by id so that pages are stable, returns one page of results
+ * and wraps each stored document's model in the API-layer ListData type. CountListData applies
+ * the same conditions and returns how many documents match in total, ignoring paging.
  * GetListData parses a string id and loads one document, throwing when the id is malformed or no
  * document is found. SaveListData stamps the timestamps, builds a stored document from the model,
  * copies that document's id onto the model and saves it under that id.
@@ -22,6 +24,11 @@
 {
     public class ListDataDB : DocumentList<Model.ListData>
     {
+        // Sequence orders entries within a list; _id breaks ties so equal Sequence values never
+        // swap between pages.
+        private static readonly SortDefinition<Model.ListData> PageOrder =
+            Builders<Model.ListData>.Sort.Ascending("Sequence").Ascending("_id");
+
         public ListDataDB() : base(new Model.ListData())
         {
         }
@@ -29,57 +36,43 @@
         /// <summary>
         /// Search is an iterator, so the collection is not queried until the caller starts
         /// enumerating. Each page is then read in full by ToList before the first item is yielded.
+        /// Matches are ordered by Sequence and then by id before the page is cut.
         /// </summary>
         public IEnumerable<ListData> Search(FilterTaxes.ListData filter)
         {
             var collection = GetCollection();
+            // Paging is zero-based: PageNumber 2 with PageSize 20 skips 40 documents and
+            // returns at most the 41st to 60th in PageOrder.
+            var items = collection.Find(BuildFilter(filter)).Sort(PageOrder).Skip(filter.PageNumber * filter.PageSize).Limit(filter.PageSize).ToList();
+            foreach (var item in items)
+            {
+                yield return new ListData(item.ToModel());
+            }
+        }
+
+        /// <summary>
+        /// Counts every document that matches the same conditions as Search, ignoring
+        /// PageNumber and PageSize, so callers can work out how many pages there are.
+        /// </summary>
+        public long CountListData(FilterTaxes.ListData filter)
+        {
+            return GetCollection().CountDocuments(BuildFilter(filter));
+        }
+
+        private static FilterDefinition<Model.ListData> BuildFilter(FilterTaxes.ListData filter)
+        {
             var builder = Builders<Model.ListData>.Filter;
             var filters = new List<FilterDefinition<Model.ListData>>();
-            if (!StringHelper.IsNullOrEmpty(filter.ListName))
-            {
-                // Regex.Escape makes the text literal, so a filter of "a.b" matches only a real
-                // dot. The unanchored pattern matches it anywhere in the field, ignoring case.
-                var regex = new BsonRegularExpression(Regex.Escape(filter.ListName), "i");
-                 filters.Add(builder.Regex("ListName", regex));
-            }
+            AddContains(filters, "ListName", filter.ListName);
             if (filter.Sequence != null)
             {
                 filters.Add(builder.Eq("Sequence", filter.Sequence.Value));
             }
-            if (!StringHelper.IsNullOrEmpty(filter.Value))
-            {
-                var regex = new BsonRegularExpression(Regex.Escape(filter.Value), "i");
-                 filters.Add(builder.Regex("Value", regex));
-            }
-            if (!StringHelper.IsNullOrEmpty(filter.Label))
-            {
-                var regex = new BsonRegularExpression(Regex.Escape(filter.Label), "i");
-                 filters.Add(builder.Regex("Label", regex));
-            }
-            if (!StringHelper.IsNullOrEmpty(filter.Comment))
-            {
-                var regex = new BsonRegularExpression(Regex.Escape(filter.Comment), "i");
-                 filters.Add(builder.Regex("Comment", regex));
-            }
-            if (filters.Any())
-            {
-                var combined = builder.And(filters);
-                // Paging is zero-based: PageNumber 2 with PageSize 20 skips 40 documents and
-                // returns at most the 41st to 60th.
-                var items = collection.Find(combined).Skip(filter.PageNumber * filter.PageSize).Limit(filter.PageSize).ToList();
-                foreach (var item in items)
-                {
-                    yield return new ListData(item.ToModel());
-                }
-            }
-            else
-            {
-                var items = collection.Find(_ => true).Skip(filter.PageNumber * filter.PageSize).Limit(filter.PageSize).ToList();
-                foreach (var item in items)
-                {
-                    yield return new ListData(item.ToModel());
-                }
-            }
+            AddContains(filters, "Value", filter.Value);
+            AddContains(filters, "Label", filter.Label);
+            AddContains(filters, "Comment", filter.Comment);
+            // With no conditions the empty filter matches every document.
+            return filters.Any() ? builder.And(filters) : builder.Empty;
         }
         public ModelTaxes.ListData GetListData(string soid)
         {
@@ -110,5 +103,19 @@
             db.Save(doc, value.Soid);
             return doc.Id.ToString();
         }
+
+        /// <summary>
+        /// Adds a condition on the named field when the text is filled. Regex.Escape makes the
+        /// text literal, so a filter of "a.b" matches only a real dot. The unanchored pattern
+        /// matches it anywhere in the field, ignoring case.
+        /// </summary>
+        private static void AddContains(List<FilterDefinition<Model.ListData>> filters, string field, string text)
+        {
+            if (!StringHelper.IsNullOrEmpty(text))
+            {
+                var regex = new BsonRegularExpression(Regex.Escape(text), "i");
+                filters.Add(Builders<Model.ListData>.Filter.Regex(field, regex));
+            }
+        }
     }
 }
